When the text list item dialog refuses OK, or opens for editing without an item, nothing is recorded about why. Support sees only a generic message or a blank form. Leave diagnostic traces that explain both cases, without changing what the user sees.

Two situations in this dialog are hard to diagnose afterwards. In the edit constructor, the fields are copied only when textListItemToEdit is not null. With a null item the copying is skipped silently and the model is still marked Update. The controller passes the awaited result of GetTextListItem straight in, so a lookup that finds nothing probably ends up here. In btnOK_Click, a failing current editor and an error held by FormDXErrorProvider share one condition and one generic message, so nothing says which check refused or which field was at fault.

I want both cases to go to System.Diagnostics.Trace as warnings. That needs only a using directive and leaves the choice of listener to the application. I don't want to put the detail in the message box, because that changes what users read, nor to throw on a null item, because the dialog accepts one today. In the handler I keep the result of ValidateCurrentEditor in a local, so it is still called exactly once, after UpdateBinding, and its outcome can be reported. HasErrors is still consulted only when that result is true.

Suppose the current editor validates but the provider holds the error "Name is required" for teTextListItemName while an item is being created. Today the user gets the generic error and no trace exists. With the change, the same message follows one warning giving edit mode False and current editor valid True, and a second naming teTextListItemName with that text. For a null item in edit mode, today's silence becomes one warning that the model keeps its defaults.

If the editor fails validation and the provider has no text for any field, only the summary warning appears, with current editor valid False, which still separates the two causes. Provider texts could quote what the user typed, so the model's messages are worth checking before traces are shared. A test with a trace listener should pin down the null-item warning, the silence for a real item, and the field warning on a refused OK, with DialogResult still None.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -66,6 +67,10 @@
                 currentTextListItem.TextListItemDescription = textListItemToEdit.TextListItemDescription;
                 currentTextListItem.SortOrder = textListItemToEdit.SortOrder;
             }
+            else
+            {
+                Trace.TraceWarning("{0}: opened in edit mode without an item; the model keeps its defaults.", nameof(AddEditTextListItemDlg));
+            }
             currentTextListItem.DataOperation = ObreTia.Data.DataOperations.Update;
             currentTextListItem.SetExistingTextListItemNames(existingTextListItemNames ?? new List<string>());
             IsEditMode = true;
@@ -111,11 +116,20 @@
             // Refreshes the error provider from the bound model so that HasErrors reflects the
             // latest edits.
             FormDXErrorProvider.UpdateBinding();
-            if (!ValidateCurrentEditor() || FormDXErrorProvider.HasErrors)
+            bool currentEditorValid = ValidateCurrentEditor();
+            if (!currentEditorValid || FormDXErrorProvider.HasErrors)
             {
                 // Setting None cancels the close that the OK click would otherwise cause, leaving
                 // the user's input in place.
                 DialogResult = DialogResult.None;
+                // The message below is generic, so the trace records which check and which editors
+                // refused the input.
+                Trace.TraceWarning("{0}: OK rejected (edit mode: {1}, current editor valid: {2}).", nameof(AddEditTextListItemDlg), IsEditMode, currentEditorValid);
+                foreach (var editor in new BaseEdit[] { teTextListItemName, meTextListItemDescription, seSortOrder })
+                {
+                    string error = FormDXErrorProvider.GetError(editor);
+                    if (!string.IsNullOrEmpty(error)) Trace.TraceWarning("{0}: {1} reports '{2}'.", nameof(AddEditTextListItemDlg), editor.Name, error);
+                }
                 MessageDisplay.DisplayError(Resources.GenericDlg_ConfirmError_Text, Resources.GenericDlg_ConfirmError_Title);
                 return;
             }
